A leaderboard row rebuilds its reward face from a configuration string on every data change, and it is fragile. A trailing '|', an empty or malformed entry, or a rank with no reward configuration makes the refresh throw partway through. That leaves the row half-updated, stuck on whichever face it was showing. A rank with nothing to award still offers a reward button that opens an empty strip. On top of that, every recycled row destroys and re-instantiates all of its reward icons. Refreshing should survive bad entries, hide the reward button when nothing can be listed, and reuse the icons the row already has.

CommitData does two jobs for a row: it fills the rank face (hero icon, name, level, star count, days on the board) and it rebuilds the reward face. The reward half fetches XmlModel.Get<XmlHellReward>(vo.order_num).reward, splits it on '|' and splits each piece on ','. It then runs int.Parse on the first three parts, maps the bid to a ctype through a twelve-case switch, and instantiates a fresh GoodsItemRenderer under mGrid for each piece. Before that loop it destroys every icon the previous entry left in mGameObj. After the loop it sets mGrid.repositionNow and switches the row back to the rank face.

Every step of that parsing assumes the data is well formed. Take the reward text "9,2,500|". Split('|') gives two pieces, "9,2,500" and an empty string. The first piece becomes a resource icon with id 2 and count 500, and it is added to mGameObj. The second piece splits into a single empty part, and int.Parse("") throws. CommitData stops there. repositionNow is never set, and the lines that set both buttons and both faces never run. A row that was recycled while showing its reward face keeps showing it, now with half of the new entry's data. An entry such as "9,2" fails differently: arrSub[2] is out of range, with the same result.

The fetch has the same weakness. If no XmlHellReward row exists for an order_num, Get probably returns null, and reading .reward throws a NullReferenceException before any icon is touched. An empty reward string produces one empty piece, which runs into the same int.Parse failure.

Even when the data is clean, the row has another gap. If a rank's configuration could sensibly yield no icons, the reward button would still be shown, because the face reset always activates mBtnReward. Tapping it would flip the row to an empty strip.

The third issue is churn. The row lives in a recycled list, since the controller hands the row prefab to mListContent.ItemRenderer. Each CommitData therefore runs the Destroy loop and instantiates every reward icon again, with an AssetManager.LoadAtControls call per icon. Consecutive ranks usually carry lists of similar length, so most of that work throws away objects that could simply take new data. Reusing a goods renderer by assigning Data is already how mItem works: one instance is built in Start and receives a new hero ResourceValue on every commit.

I want one rewrite of the reward half, organised around three pieces. The first reads the configuration into a list of ResourceValue and tolerates bad input. The second brings the icon set to the size of that list. The third is a single face switch that the buttons and the refresh share. The rank face code above it (sprites chosen by order_num, labels, the hero icon) stays as it is.

For parsing, the new method takes the VO and asks XmlModel for the configuration exactly as today. It returns an empty list when the configuration or its string is missing, and splits on '|' with StringSplitOptions.RemoveEmptyEntries so that trailing or doubled separators disappear. Any remaining piece with fewer than three comma parts, or with a part that int.TryParse rejects, is skipped. I drop the Trim idea: int.Parse and int.TryParse both accept surrounding whitespace under the default integer style, so "9, 2, 500" parses the same way it does today. A piece with more than three parts still uses the first three, as it does now. StringSplitOptions comes from System, which the file already imports.

The bid-to-ctype switch moves unchanged into its own method, which returns null for anything outside 1 to 12. The caller assigns ctype only when the result is not null. That keeps the current behaviour exactly: an unknown bid still yields an icon whose ctype was never assigned, rather than one set to null explicitly or dropped entirely. Dropping such entries might be tidier, but the goods renderer's handling of an unset ctype is not something this row should second-guess. The existing comment about bids outside 1 to 12 stays true and moves next to that check.

For the icons, I considered deactivating surplus icons instead of destroying them. That would depend on UIGrid skipping inactive children during reposition, and nothing in this file relies on that behaviour. Instead the row hands the new rewards to the first icons in mGameObj and instantiates only the shortfall. Icons past the new count are destroyed and removed from the list, walking backwards so indices stay valid. A row that showed three rewards and now needs two reuses two icons and destroys one. Previously it destroyed three and built two. Creation goes into a helper that parents the icon to the grid and adds the UIDragScrollView wired to mDrag.scrollView, as today, and records the icon in mGameObj. The goods prefab is loaded once in Start into a field and shared by the hero icon and every reward icon, replacing the per-icon load.

For the faces, OnClickReturn, OnClickReward and the tail of CommitData each set the same four objects today. A single ShowFace(bool) replaces all three. The return button and reward face follow the flag, the rank face follows its negation, and the reward button appears only on the rank face when a new field, mHasRewards, is true. CommitData sets that field from the parsed count before calling ShowFace(false). OnClickReward also checks it, so a click that somehow arrives with nothing to list leaves the row on its rank face. One visible consequence: before any data is committed, mHasRewards is false, so a click on the reward button, which Start still activates, no longer flips to the empty reward face. I think that is the right behaviour for a row with no entry.

Some comments become false and need mending. The header says every CommitData rebuilds the reward icons. It will now say the icons are refreshed with reuse, and that the reward button stays hidden when a rank has no usable entries. The note on mDrag in Start says CommitData hands its scrollView to every reward icon, and that now happens in the creation helper. The comment above the reward string format gains a sentence that unreadable entries are left out.

With the new lines, "9,2,500|" gives one reward, bid 9, ctype "resource", id 2, num 500. The row keeps or creates one icon, repositions the grid and returns to the rank face with the reward button visible. An order_num with no configuration gives an empty list. Any old icons are destroyed, mHasRewards is false, and the row shows its rank face with no reward button and no exception. A clean "1,5,1|9,2,500" behaves exactly as it does today, apart from reusing existing icons where possible.

mScrollView.ResetPosition() still runs at the top of CommitData, before the icons are refreshed, as its comment says. The sprite choices for ranks up to 3 and the shared "4" variants are untouched. Nothing callers depend on changes name: the class still derives from UIItemRenderer and keeps its overrides, and the controller loading the prefab by name is unaffected.

A test should cover these cases. A trailing separator, an empty string, a missing configuration, a short entry and a non-numeric part should each yield the surviving entries and never throw. An unknown bid such as 13 should still yield a reward with ctype unset. Recycling a row from three rewards to two and then to four should leave mGameObj at exactly the new count each time. After any commit, the rank face should be active, and the reward button should be active exactly when at least one reward parsed.

@@ -1,8 +1,10 @@
 /*
  * One leaderboard row with two faces. The rank face shows a hero icon, name, level, stars and days
  * on the board. The reward face lists the prizes for that rank. The reward and return buttons swap
- * between the two faces, and every CommitData rebuilds the reward icons and returns the row to the
- * rank face. Tapping the hero icon opens that player's formation when a user id is present.
+ * between the two faces, and every CommitData refreshes the reward icons, reusing the ones the row
+ * already owns, and returns the row to the rank face. A rank with no usable reward entries keeps
+ * the reward button hidden. Tapping the hero icon opens that player's formation when a user id is
+ * present.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,12 @@
     private UISprite mBackground;
 
     private UIScrollView mScrollView;
+
+    // The goods prefab is loaded once and shared by the hero icon and every reward icon.
+    private GameObject mGoodsPrefab;
+
+    // True when the current entry has at least one reward icon to show on the reward face.
+    private bool mHasRewards;
     #endregion
 
     #region main
@@ -73,9 +81,9 @@
 
         // A single goods item is built once here to show the ranked player's hero. Its name label
         // is hidden, and its clicks go to OnClickHero.
-        GameObject prefab = AssetManager.LoadAtControls("GoodsItemRenderer");
-
-        GameObject go = Instantiate(prefab) as GameObject;
+        mGoodsPrefab = AssetManager.LoadAtControls("GoodsItemRenderer");
+
+        GameObject go = Instantiate(mGoodsPrefab) as GameObject;
 
         go.transform.parent = mRank.gameObject.transform;
 
@@ -111,8 +119,8 @@
 
         mGameObj = new List<GameObject>();
 
-        // This is the row's own drag component. CommitData gives its scrollView to every reward
-        // icon, so dragging on an icon scrolls the same view as dragging on the row.
+        // This is the row's own drag component. CreateRewardIcon gives its scrollView to every
+        // reward icon it makes, so dragging on an icon scrolls the same view as dragging on the row.
         mDrag = gameObject.transform.GetComponent<UIDragScrollView>();
 
         mScrollView = UnityHelper.Get<UIScrollView>(mReward, "ScrollView");
@@ -138,24 +146,32 @@
 
     private void OnClickReturn()
     {
-        mBtnReturn.gameObject.SetActive(false);
-
-        mBtnReward.gameObject.SetActive(true);
-
-        mRank.gameObject.SetActive(true);
-
-        mReward.gameObject.SetActive(false);
+        ShowFace(false);
     }
 
     private void OnClickReward()
     {
-        mBtnReturn.gameObject.SetActive(true);
-
-        mBtnReward.gameObject.SetActive(false);
-
-        mRank.gameObject.SetActive(false);
-
-        mReward.gameObject.SetActive(true);
+        // The reward button is hidden when there is nothing to list, but a stray click is still
+        // kept on the rank face.
+        if (!mHasRewards)
+        {
+            return;
+        }
+
+        ShowFace(true);
+    }
+
+    // Switches the row between its two faces. The reward button only appears on the rank face
+    // when the current entry has rewards to list.
+    private void ShowFace(bool showReward)
+    {
+        mBtnReturn.gameObject.SetActive(showReward);
+
+        mBtnReward.gameObject.SetActive(!showReward && mHasRewards);
+
+        mRank.gameObject.SetActive(!showReward);
+
+        mReward.gameObject.SetActive(showReward);
     }
 
     protected override void CommitData()
@@ -230,106 +246,148 @@
             
             // The reward string for this rank, keyed by order_num, is a '|'-separated list of
             // "bid,id,num" entries. For example, "9,2,500" becomes a ctype "resource" reward with
-            // id 2 and count 500.
-            string rewardText = XmlModel.Get<XmlHellReward>(vo.order_num).reward;
-
-            string[] arrMain = rewardText.Split('|');
-
-            // Icons from the previous entry are destroyed so that rows do not keep stale rewards.
-            for (int j = 0; j < mGameObj.Count; j++)
-            {
-                Destroy(mGameObj[j].gameObject);
-            }
-
-            mGameObj.Clear();
-
-            for (int j = 0; j < arrMain.Length; j++)
-            {
-                string[] arrSub = arrMain[j].Split(',');
-
-                ResourceValue reward = new ResourceValue();
-
-                reward.bid = int.Parse(arrSub[0]);
-
-                reward.id = int.Parse(arrSub[1]);
-
-                reward.num = int.Parse(arrSub[2]);
-
-                // A bid outside 1 to 12 leaves ctype unset on the reward.
-                switch (reward.bid)
-                {
-                    case 1:
-                        reward.ctype = "item";
-                        break;
-                    case 2:
-                        reward.ctype = "item_freagment";
-                        break;
-                    case 3:
-                        reward.ctype = "treasure";
-                        break;
-                    case 4:
-                        reward.ctype = "treasure_freagment";
-                        break;
-                    case 5:
-                        reward.ctype = "dress";
-                        break;
-                    case 6:
-                        reward.ctype = "item_consume";
-                        break;
-                    case 7:
-                        reward.ctype = "hero";
-                        break;
-                    case 8:
-                        reward.ctype = "hero_fragment";
-                        break;
-                    case 9:
-                        reward.ctype = "resource";
-                        break;
-                    case 10:
-                        reward.ctype = "star_gift";
-                        break;
-                    case 11:
-                        reward.ctype = "box";
-                        break;
-                    case 12:
-                        reward.ctype = "genuine_energy";
-                        break;
-                }
-
-                GameObject prefab = AssetManager.LoadAtControls("GoodsItemRenderer");
-
-                GameObject goMat = Instantiate(prefab) as GameObject;
-
-                goMat.transform.parent = mGrid.transform;
-
-                goMat.transform.localScale = Vector3.one;
-
-                goMat.transform.localPosition = Vector3.zero;
-
-                // Each new icon gets its own drag component so drags that start on it are
-                // forwarded.
-                UIDragScrollView drag =  goMat.AddComponent<UIDragScrollView>();
-
-                drag.scrollView = mDrag.scrollView;
+            // id 2 and count 500. Entries that cannot be read are left out.
+            List<ResourceValue> rewards = ParseRewards(vo);
+
+            // Icons the row already owns are handed the new rewards first. Only the shortfall is
+            // instantiated, and icons beyond the new count are destroyed so no stale reward stays.
+            for (int j = 0; j < rewards.Count; j++)
+            {
+                GameObject goMat = j < mGameObj.Count ? mGameObj[j] : CreateRewardIcon();
 
                 UIGoodsItemRenderer goodsItem = goMat.GetComponent<UIGoodsItemRenderer>();
 
-                goodsItem.Data = reward.ToValue();
-
-                mGameObj.Add(goMat);
-            }
-
-            mGrid.repositionNow = true;            
+                goodsItem.Data = rewards[j].ToValue();
+            }
+
+            for (int j = mGameObj.Count - 1; j >= rewards.Count; j--)
+            {
+                Destroy(mGameObj[j]);
+
+                mGameObj.RemoveAt(j);
+            }
+
+            mHasRewards = rewards.Count > 0;
+
+            mGrid.repositionNow = true;
 
             // Every refresh returns the row to its rank face, whichever face was showing before.
-            mBtnReturn.gameObject.SetActive(false);
-
-            mBtnReward.gameObject.SetActive(true);
-
-            mReward.gameObject.SetActive(false);
-
-            mRank.gameObject.SetActive(true);
-        }
+            ShowFace(false);
+        }
+    }
+
+    // Reads the reward entries configured for a rank. A missing configuration, an empty string,
+    // empty pieces between '|' separators and entries without three whole numbers all yield no
+    // reward, instead of stopping CommitData halfway through the row.
+    private List<ResourceValue> ParseRewards(HellBattleRankVO vo)
+    {
+        List<ResourceValue> rewards = new List<ResourceValue>();
+
+        XmlHellReward config = XmlModel.Get<XmlHellReward>(vo.order_num);
+
+        if (config == null || string.IsNullOrEmpty(config.reward))
+        {
+            return rewards;
+        }
+
+        string[] arrMain = config.reward.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+        for (int j = 0; j < arrMain.Length; j++)
+        {
+            string[] arrSub = arrMain[j].Split(',');
+
+            if (arrSub.Length < 3)
+            {
+                continue;
+            }
+
+            int bid;
+
+            int id;
+
+            int num;
+
+            if (!int.TryParse(arrSub[0], out bid) || !int.TryParse(arrSub[1], out id) || !int.TryParse(arrSub[2], out num))
+            {
+                continue;
+            }
+
+            ResourceValue reward = new ResourceValue();
+
+            reward.bid = bid;
+
+            reward.id = id;
+
+            reward.num = num;
+
+            string ctype = GetRewardType(bid);
+
+            // A bid outside 1 to 12 leaves ctype unset on the reward.
+            if (ctype != null)
+            {
+                reward.ctype = ctype;
+            }
+
+            rewards.Add(reward);
+        }
+
+        return rewards;
+    }
+
+    // Maps a reward bid to the ctype the goods renderer understands, or null when it is unknown.
+    private string GetRewardType(int bid)
+    {
+        switch (bid)
+        {
+            case 1:
+                return "item";
+            case 2:
+                return "item_freagment";
+            case 3:
+                return "treasure";
+            case 4:
+                return "treasure_freagment";
+            case 5:
+                return "dress";
+            case 6:
+                return "item_consume";
+            case 7:
+                return "hero";
+            case 8:
+                return "hero_fragment";
+            case 9:
+                return "resource";
+            case 10:
+                return "star_gift";
+            case 11:
+                return "box";
+            case 12:
+                return "genuine_energy";
+        }
+
+        return null;
+    }
+
+    // Builds one reward icon under the grid and remembers it so later commits can reuse it.
+    private GameObject CreateRewardIcon()
+    {
+        GameObject goMat = Instantiate(mGoodsPrefab) as GameObject;
+
+        goMat.transform.parent = mGrid.transform;
+
+        goMat.transform.localScale = Vector3.one;
+
+        goMat.transform.localPosition = Vector3.zero;
+
+        // Each new icon gets its own drag component so drags that start on it are
+        // forwarded.
+        UIDragScrollView drag = goMat.AddComponent<UIDragScrollView>();
+
+        drag.scrollView = mDrag.scrollView;
+
+        mGameObj.Add(goMat);
+
+        return goMat;
     }
 
     #endregion
